Every place that reports one of the viewer's own exceptions has to take it apart by hand. For log output it prefixes the code with "\n" and glues the occurrence location onto the message. For the dialogs it passes the code and the message separately. This copy-pasted recipe is easy to get subtly wrong, and the text would drift if one copy changed.

The error message utility should accept the viewer exception directly. It should build the log text, build the display text and show both the plain and the Yes/No error dialogs. The output must stay character-for-character the same as today's hand-built versions.

Today the error-message helpers only deal in strings. `GetErrorMessage(errorCode, message)` formats "\n{message}\n{errorCode}". `MakeErrorMessage` shows that text in the caution dialog titled "エラー". `MakeErrorMessageIncludingYesOrNo` shows it in the Yes/No box and returns true only for Yes. `VauditUIException` carries exactly the pieces those helpers want: an `ErrorCode`, an `OccurrenceLocation` and the base `Message`. Nothing in this class connects the two, though. Every caller unpacks the exception itself.

That unpacking follows two fixed recipes across the program. For logging, callers write `GetErrorMessage("\n" + exception.ErrorCode, exception.OccurrenceLocation + exception.Message)`. This appears in the search operations, in the settings manager and in the error manager. For dialogs, they write `MakeErrorMessage(exception.ErrorCode, exception.Message)` or the Yes/No variant with the same two arguments. The recipe is the real format of a viewer error, yet it lives only in the callers. The extra leading "\n" on the code and the location directly in front of the message are details a new call site can easily miss.

I want this class to own those two shapes. I will add an overload of `GetErrorMessage` that takes a `VauditUIException` and gives the display text. I will add a `GetLogMessage` that gives the log text with the location. I will also add overloads of `MakeErrorMessage` and `MakeErrorMessageIncludingYesOrNo` that take the exception. Each new method delegates to the existing string-based one with exactly the arguments callers build today. That way the output cannot differ from the hand-built versions, and the format stays defined once, in `GetErrorMessage(string, string)`.

One alternative is a property or method on `VauditUIException` that renders itself. That would put message layout into the exception type, while this class is already the place that decides how errors look. Another option is changing `GetErrorMessage(string, string)` so that it takes a location. That would change the meaning of existing calls that already pass the location glued onto the message, and those would then print it twice. Delegating overloads avoid both problems and leave every existing line compiling with its current result.

On overload resolution, the new `GetErrorMessage(VauditUIException)` has one parameter and the existing one has two, so no current call can bind to it. The same holds for `MakeErrorMessage` and the Yes/No method. The string versions keep their names and bodies untouched. The dialog title stays "エラー" and the Yes-only rule for the boolean stays, because both sit in the methods I delegate to.

Example with ErrorCode "E01", OccurrenceLocation "設定ファイル取得中" and Message "ファイルがありません". The hand-built log recipe gives "\n設定ファイル取得中ファイルがありません\n\nE01". The new `GetLogMessage` produces the same string, because it performs the same call. The display overload gives "\nファイルがありません\nE01", matching what `MakeErrorMessage(exception.ErrorCode, exception.Message)` shows today. If OccurrenceLocation is null, string concatenation treats it as empty. The log text is then "\nファイルがありません\n\nE01", the same as the current recipe.

A null exception would throw NullReferenceException in the new methods. Callers only use these with an exception they have just caught or created, so I keep the file's current style and add no guard. The Yes/No overload deliberately reuses the display text rather than the log text, because that is what the error manager passes today. The dialog therefore does not suddenly gain the occurrence location.

Nothing else in this file has to change. The existing comments stay accurate. Callers can move to the new overloads at their own pace, since the old calls keep working. I will give the new methods XML comments in the same Japanese style as the existing ones, and add short English notes in the bodies like the ones already there.

A test should pin down the exact equality of the new text-building methods with the existing recipes. `GetLogMessage(e)` must equal `GetErrorMessage("\n" + e.ErrorCode, e.OccurrenceLocation + e.Message)`, and `GetErrorMessage(e)` must equal `GetErrorMessage(e.ErrorCode, e.Message)`. The test should cover an ordinary exception, one with an empty or null location, and one whose message itself contains a newline, so the layout is not normalised by accident. The dialog overloads need the window utility, so they are best checked through a seam or by inspection, given that they are one-line delegations.

@@ -16,6 +16,26 @@
             return string.Format("\n{0}\n{1}", message, errorCode);
         }
 
+        /// <summary> 監視ビューワ独自例外から表示用のエラーメッセージを作成して返す </summary>
+        /// <param name="exception">監視ビューワ独自例外</param>
+        /// <returns>作成されたメッセージの文字列</returns>
+        public static string GetErrorMessage(VauditUIException exception)
+        {
+            // Same text as GetErrorMessage(exception.ErrorCode, exception.Message); the occurrence
+            // location is left out, matching what the message boxes show.
+            return GetErrorMessage(exception.ErrorCode, exception.Message);
+        }
+
+        /// <summary> 監視ビューワ独自例外からログ出力用のエラーメッセージを作成して返す </summary>
+        /// <param name="exception">監視ビューワ独自例外</param>
+        /// <returns>作成されたメッセージの文字列</returns>
+        public static string GetLogMessage(VauditUIException exception)
+        {
+            // The occurrence location goes directly before the message and the code is preceded by a
+            // blank line, e.g. ("E01", "取得中", "Failed") gives "\n取得中Failed\n\nE01".
+            return GetErrorMessage("\n" + exception.ErrorCode, exception.OccurrenceLocation + exception.Message);
+        }
+
         /// <summary> エラーメッセージボックスを表示する </summary>
         /// <param name="errorCode">エラーコード</param>
         /// <param name="message">エラーコードに対応する文字列</param>
@@ -23,6 +43,14 @@
         {
             // Errors use the caution dialog with the title "エラー"; nothing is returned.
             WindowUtility.ShowCautionMessageBox("エラー", GetErrorMessage(errorCode, message));
+        }
+
+        /// <summary> 監視ビューワ独自例外からエラーメッセージボックスを表示する </summary>
+        /// <param name="exception">監視ビューワ独自例外</param>
+        public static void MakeErrorMessage(VauditUIException exception)
+        {
+            // Shows the same dialog as MakeErrorMessage(exception.ErrorCode, exception.Message).
+            MakeErrorMessage(exception.ErrorCode, exception.Message);
         }
 
         /// <summary> エラーメッセージボックスを表示する </summary>
@@ -39,6 +67,15 @@
             }
 
             return result;
+        }
+
+        /// <summary> 監視ビューワ独自例外からエラーメッセージボックスを表示する </summary>
+        /// <param name="exception">監視ビューワ独自例外</param>
+        /// <returns>Yesが選択された場合はtrue</returns>
+        public static bool MakeErrorMessageIncludingYesOrNo(VauditUIException exception)
+        {
+            // Same text and Yes-only result as the string version; the occurrence location is not shown.
+            return MakeErrorMessageIncludingYesOrNo(exception.ErrorCode, exception.Message);
         }
     }
 #region 監視ビューワ独自例外定義
